In the shop window, switching to another tab and back always drops the player on the first page of the list, whatever page they were looking at before. Comparing items across two tabs therefore means paging forward again each time.

Picking a tab by hand should bring the player back to the page last viewed in that tab while this window exists. If the list has become shorter, show its last page. A tab not yet visited still opens on its first page, as does any jump the program makes to a shop type. The page indicator must match the page shown.

The cause sits at the end of `showShopByType`. Once `gridCount` is known and `createList` has run, it calls `InitTargetPage(0)` and schedules `resizeList`, which centres on `GetChild(0)`. Both page numbers are literals, so every rebuild ends on the first page. `currentPage` does follow the player, through `OnCenterChanged` and `changePage`, but it is one number for the whole window and nothing ties it to a shop type.

What is missing is a page per type. I want a dictionary from shop type to page, written whenever the current page moves and read when a list is rebuilt. The two places that assign `currentPage` today go through one small method that also stores the page under `m_curShopType`. Saving only at the moment a tab is left looks tempting, but then each way of leaving needs its own save, and the type field may already hold the new value by then. Storing on movement avoids that ordering question.

Not every rebuild should go back to the old page. `showShop` is the route for jumps the program makes: it takes a type, selects the tab and builds the list. Other screens also open the shop on a chosen list, passing a `TabIndex` value as a `uint`. Someone sent to a list that way should start at its beginning, as now. So `showShop` forgets the stored page for the selected tab just before calling `showShopByType`. A tab picked by hand probably reaches `showShopByType` without going through `showShop`, and that is worth confirming, because the distinction rests on it.

I considered giving `showShopByType` a second argument for the starting page. It would work, but each caller would then have to know about the stored pages. Dropping the entry in `showShop` keeps the signature alone and leaves one rule inside `showShopByType`: open on the stored page if there is one, otherwise on page 0.

Take a type with three pages where the player is on page 2, who then picks another tab and comes back. Under the present lines the return fills from `InitTargetPage(0)` and centres on child 0. Under the new ones the lookup finds 2, the smaller of 2 and `gridCount - 1` is 2, and both the filling and the centring use page 2. On a first visit the lookup finds nothing and returns 0, so the result is what it is today.

The list can change length between visits, so the stored page needs a bound. With page 2 stored and only two pages left, the smaller of 2 and 1 gives page 1, the last one. With no pages at all, `gridCount - 1` is -1 and the outer maximum lifts it to 0. `resizeList` then compares a child count of 0 with a start page of 0 and does nothing, just as its present check does. The bounded value is stored in turn, so if the list grows again the player stays on the page they were actually shown.

Centring is delayed by 0.03 seconds so that destroyed pages are gone from the list view first. During that gap a scroll that is still settling could report another page through `OnCenterChanged`. I therefore keep the starting page in its own field and have `resizeList` read that field, not `currentPage`. The present code behaves the same way in this respect: whatever happens in the gap, the delayed call settles on the page chosen at the rebuild.

The indicator needs care too. Today `showPageScript.CurrentPage` is set only in `OnCenterChanged`. Page objects can be reused between types, so returning from page 2 of one tab to page 2 of another may centre on the very same object, and I can't be sure the centring component reports a change in that case. `resizeList` therefore records the page and sets the indicator itself after centring. If the callback does fire, it writes the same value again, which does no harm.

`currentPage` also has to be right as soon as the list is rebuilt, not only once the centring has run, since anything that refreshes the current page in between would otherwise use a number from the previous type. Setting it beside `InitTargetPage` takes care of that. The comments there that speak of page 0 and the first child stop being true, so they need rewording.

A check should cover leaving a tab on its last page and returning to it, a first visit, and a return after the list has shrunk by a page. It should also jump through `showShop` to a tab whose stored page is 2 and expect page 0. In each case I would compare the centred object's name, `currentPage` and the indicator after the delayed call has run, because those three can drift apart. An empty list should go through the same path without an exception.

@@ -70,6 +70,18 @@
     private int currentPage = -2;
 
     /// <summary>
+    /// The page last viewed for each shop type, keyed by m_curShopType. A type without an entry
+    /// opens on page 0.
+    /// </summary>
+    private Dictionary<int, int> m_lastPageDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The page resizeList centres on after a rebuild. It is kept apart from currentPage, which a
+    /// centring callback may still change before the delayed call runs.
+    /// </summary>
+    private int m_startPage = 0;
+
+    /// <summary>
     /// True between a purchase start event and its end. It is passed to pages filled later so their
     /// buttons match the greyed state.
     /// </summary>
@@ -353,7 +365,11 @@
         }
         // Passing 7 selects tab 0, so the list is built for tab 0's id and m_curShopType ends up
         // as that id, not 7.
-        showShopByType(showTitleScript.getCurInfo().id);
+        int tabType = showTitleScript.getCurInfo().id;
+        // A jump to a type starts at its first page. Only a tab picked by hand returns to the page
+        // last viewed there.
+        m_lastPageDic.Remove(tabType);
+        showShopByType(tabType);
         return null;
     }
 
@@ -479,11 +495,13 @@
         gridCount = ((m_ItemInfoList.Count % maxCol) == 0 ? m_ItemInfoList.Count / maxCol : m_ItemInfoList.Count / maxCol + 1);
         showPageScript.PageCount = gridCount;
         createList();
-        // createList must run first so that gridList holds exactly gridCount pages before they are
-        // filled from page 0.
-        InitTargetPage(0);
-        // GameObject.Destroy only takes effect at the end of the frame. Centring on the first
-        // child is therefore put off by 0.03 seconds rather than done in the same frame, while
+        // createList must run first so that gridList holds exactly gridCount pages before the
+        // start page and its neighbours are filled.
+        m_startPage = getStartPage(type);
+        setCurrentPage(m_startPage);
+        InitTargetPage(m_startPage);
+        // GameObject.Destroy only takes effect at the end of the frame. Centring on the start
+        // page is therefore put off by 0.03 seconds rather than done in the same frame, while
         // pages removed by createList are still children.
         Invoke("resizeList", 0.03f);
     }
@@ -506,11 +524,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the page last viewed for the type, or 0 if there is none. A list that has become
+    /// shorter gives its last page, and an empty list gives 0.
+    /// </summary>
+    private int getStartPage(int type)
+    {
+        int page;
+        if (!m_lastPageDic.TryGetValue(type, out page))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.Min(page, gridCount - 1));
+    }
+
+    /// <summary>
+    /// Sets the current page and remembers it for the type being shown.
+    /// </summary>
+    private void setCurrentPage(int page)
+    {
+        currentPage = page;
+        m_lastPageDic[m_curShopType] = page;
+    }
+
     void resizeList()
     {
-        if (m_ItemListView.transform.childCount > 0)
-        {
-            m_CenterOnChild.CenterOn(m_ItemListView.transform.GetChild(0));
+        if (m_ItemListView.transform.childCount > m_startPage)
+        {
+            m_CenterOnChild.CenterOn(m_ItemListView.transform.GetChild(m_startPage));
+            // The same page object may already have been centred for the previous type, so the page
+            // and its indicator are set here without relying on OnCenterChanged.
+            setCurrentPage(m_startPage);
+            showPageScript.CurrentPage = m_startPage;
         }
     }
 
@@ -614,7 +659,7 @@
     {
         // Page objects are named with their index, so the centred object's name gives the page
         // number.
-        currentPage = Convert.ToInt32(centerObj.name);
+        setCurrentPage(Convert.ToInt32(centerObj.name));
         InitTargetPage(currentPage);
         showPageScript.CurrentPage = currentPage;
     }
@@ -626,7 +671,7 @@
     void changePage(int page)
     {
         LogManager.Log("翻页:" + page);
-        currentPage = page;
+        setCurrentPage(page);
         InitTargetPage(currentPage);
         if (m_ItemListView.transform.childCount > 0)
         {
